In the community hall, closing the one-year popup or asking for sign-in does nothing if the daily sign info has not arrived yet. The request is simply lost, so on a slow connection the player never gets the check-in or activity popup from it. A request made too early should be remembered for a short while and answered once the sign info is there, with the same choice between check-in and activity as today. It must not open late, after roughly ten seconds, or on top of another popup the hall view has opened meanwhile.

OneYearCloseClicked and OpenSignIn carry the same body. Each fetches the user data, and if M_isGetSignInfoOnce is true it either opens m_CheckInBtn, when CheckCanSignByDay accepts M_CurDay, or opens m_ActivityBtn. Both branches call ReSetIsGetSignInfoOnce. When the flag is false, neither condition holds and the method returns without leaving any trace.

That last case is the problem. The flag says that sign info has been received, which by its name and use probably depends on a server reply. The one-year popup can be closed at any moment, including before that reply. The player closes it, nothing opens, and nothing in these methods remembers that a popup was wanted.

Take a concrete case. The one-year popup closes when Time.realtimeSinceStartup is 100, with the flag still false, and the sign info lands at 101.5. Under the present code the call at 100 fails both conditions and ends, and the arrival at 101.5 changes nothing unless somebody calls again. With the request held, its deadline is 110, and the first Update that sees the flag set opens the check-in popup if the day can be signed, or the activity popup if it cannot.

I see two ways to hear about the arrival. One is to subscribe to an event for the sign info, but I would be guessing at an event name and a payload. The other is to look at the flag these methods already trust. I take the second: Update returns at once when no request is held, and otherwise reads one flag per frame for at most ten seconds.

A coroutine would also work, but it stops when its object is deactivated and would leave my record of a held request stale. With plain fields and Update, a deactivated view just pauses its checking, and the deadline decides what happens when it comes back. BaseView needs a quick check that it has no Update of its own, since a second one here would hide it.

The wait needs a limit. The flag is also false after it has been used, so false does not tell me whether the reply is late or whether it has already been answered, perhaps on an earlier visit to the hall. An unlimited wait could bring up check-in minutes later on some unrelated refresh. Ten seconds is my judgement of how long a reply can take and still feel connected to what the player did.

For the same reason I record that this view has already answered a request. Once check-in or activity has been opened this way, another call without sign info stays a no-op, exactly as it is now. A later call made while the flag is true still opens a popup, because the flag is tested before that record is consulted.

Update tests the deadline before it tests the flag. If the reply comes at 112 in the example above, the request is already gone by the first frame at or after 110, and nothing opens. Even if the application stalls and both things turn out true in the same frame, the request is dropped, so the limit really is a limit. I use real time so that a changed time scale does not stretch it.

The other risk is covering something the player is reading. While a request is held, the view may be told to open the one-year activity, the seven-day gift, the new activity or the activity panel. Each of those now drops the held request. Holding it until that popup closes would be nicer, but all this code does with a Popup is call Open, so I have no sound way to know when it closes. Dropping it gives what happens today, which is no late popup. If the one-year popup is the one being opened, closing it makes a fresh request anyway.

OpenNewActivity needs some care, because it opens its popup only when the saved date differs from today's. The request is dropped inside that condition. When the dates match nothing appears, so there is no reason to lose the check-in. A popup that opens directly from its own button, without passing through these methods, would not cancel the wait; there the ten seconds are the only protection, and I accept that.

Since the two public methods do the same thing, both now go through one private request method, and the choice between the popups lives in a single place that Update uses as well. I keep the order inside each branch: check-in resets the flag before opening, activity opens before resetting. I cannot rule out that a popup reads the flag while opening, so this is not the moment to tidy that up.

The held request is cleared before either popup opens. If Open were to throw in the activity branch, the flag would still be set, and a request that was still held would retry on every frame until the deadline. Clearing it first means one attempt per request. It also makes double answers harmless: if CommunityHallControl, which drives this view, already calls OpenSignIn when the reply arrives, which I should check, then whichever path runs first resets the flag and the other finds it false.

For callers the public names and signatures stay as they are, and a call made with sign info present opens the same popup immediately. The one visible difference is that a call made too early may open a popup on a later frame. The comment at the top of the class mentions the flag, so it should mention the held request as well.

Tests should pin down a few cases. With the flag set, both methods open at once and choose by CheckCanSignByDay. With the flag clear, nothing opens until it is set, and then exactly one popup does. A reply after the deadline opens nothing, and neither does one that follows OpenSevenGift or any of the other opening calls. OpenNewActivity on a day already saved must leave the request alive. Finally, a second call after an answered one, without new sign info, must not start another wait.

@@ -3,7 +3,8 @@
  * COMMUNITYHALL_VIEW_CLOSE with the view itself, which bracket the time CommunityHallControl can
  * drive it. The public methods show, hide or open popups on the controller's behalf. The sign-in
  * and activity popups depend on the user data's M_isGetSignInfoOnce flag, and opening either one
- * resets it.
+ * resets it. A check-in request made before the flag is set is held for a limited time and
+ * answered from Update, unless this view opens another popup first.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,17 @@
     private UnityEngine.Vector3 m_OneSize = new Vector3(14, 14, 1);
     private UnityEngine.Vector3 m_OtherSize = new Vector3(20, 14, 1);
 
+    // Longest time, in real seconds, that a check-in request waits for the sign info.
+    private const float SIGN_IN_WAIT_SECONDS = 10f;
+
+    // True while a check-in request is held because the sign info has not arrived.
+    private bool m_SignInWaiting;
+    // Value of Time.realtimeSinceStartup at which the held request is given up.
+    private float m_SignInDeadline;
+    // True once this view has answered a check-in request with a popup. The flag in the user data
+    // is false both before the sign info arrives and after it is used; this tells them apart.
+    private bool m_SignInAnswered;
+
 
     private ButtonEftRound m_SevenGiftEftRound
     {
@@ -74,6 +86,24 @@
         DataShortcut.M_ProductData.Init();
     }
 
+    void Update()
+    {
+        if (!m_SignInWaiting)
+        {
+            return;
+        }
+
+        // The limit is checked before the sign info, so a reply that comes too late never opens
+        // a popup the player no longer expects.
+        if (Time.realtimeSinceStartup >= m_SignInDeadline)
+        {
+            CancelSignInWait();
+            return;
+        }
+
+        TryOpenSignInPopup();
+    }
+
     public void OpenNewActivity()
     {
         Singleton<LogManager>.instance.DebugLog(System.DateTime.Now.ToString("yyyy-MM-dd"));
@@ -83,6 +113,8 @@
         var curDate = System.DateTime.Now.ToString("yyyy-MM-dd");
         if (curDate != saveDate)
         {
+            // Only a popup that really opens replaces a held check-in request.
+            CancelSignInWait();
             m_NewActivity.Open();
         }                
     }
@@ -117,43 +149,70 @@
     //首先判断是否需要签到，如果不需要则直接接入活动
     public void OneYearCloseClicked()
     {
-        // Same logic as OpenSignIn. With sign info received, the check-in popup opens if today can
-        // still be signed, otherwise the activity popup opens. Either way the flag is reset, so a
-        // second call does nothing until new sign info arrives; without sign info nothing opens.
+        // Same request as OpenSignIn.
+        RequestSignInPopup();
+    }
+
+    public void OpenSignIn()
+    {
+        RequestSignInPopup();
+    }
+
+    // Opens the check-in or activity popup at once if the sign info is there. Otherwise the
+    // request is held and Update answers it when the sign info arrives within the time limit.
+    // Once a request has been answered, a call without new sign info does nothing.
+    private void RequestSignInPopup()
+    {
+        if (TryOpenSignInPopup() || m_SignInAnswered)
+        {
+            return;
+        }
+
+        // A repeated request restarts the time limit.
+        m_SignInWaiting = true;
+        m_SignInDeadline = Time.realtimeSinceStartup + SIGN_IN_WAIT_SECONDS;
+    }
+
+    // With sign info received, the check-in popup opens if today can still be signed, otherwise
+    // the activity popup opens. Either way the flag is reset. Returns false, and opens nothing,
+    // without sign info.
+    private bool TryOpenSignInPopup()
+    {
         var data = SingletonBehaviour<GameMainControl>.instance.GetGameData().GetUserData();
 
-        if (data.M_isGetSignInfoOnce 
-            && DataShortcut.M_DailySignData.CheckCanSignByDay(DataShortcut.M_DailySignData.M_CurDay) )
+        if (!data.M_isGetSignInfoOnce)
+        {
+            return false;
+        }
+
+        // The request ends before a popup opens, so a failing popup is not retried every frame.
+        m_SignInAnswered = true;
+        CancelSignInWait();
+
+        if (DataShortcut.M_DailySignData.CheckCanSignByDay(DataShortcut.M_DailySignData.M_CurDay))
         {
             data.ReSetIsGetSignInfoOnce();
             m_CheckInBtn.Open();
         }
-        else if (data.M_isGetSignInfoOnce)
+        else
         {
             m_ActivityBtn.Open();
             data.ReSetIsGetSignInfoOnce();
         }
-    }
-
-    public void OpenSignIn()
-    {
-        var data = SingletonBehaviour<GameMainControl>.instance.GetGameData().GetUserData();
-
-        if (data.M_isGetSignInfoOnce
-            && DataShortcut.M_DailySignData.CheckCanSignByDay(DataShortcut.M_DailySignData.M_CurDay))
-        {
-            data.ReSetIsGetSignInfoOnce();
-            m_CheckInBtn.Open();
-        }
-        else if (data.M_isGetSignInfoOnce)
-        {
-            m_ActivityBtn.Open();
-            data.ReSetIsGetSignInfoOnce();
-        }
+        return true;
+    }
+
+    // Drops a held check-in request. Called whenever this view opens another popup, so that
+    // check-in does not appear on top of it later.
+    private void CancelSignInWait()
+    {
+        m_SignInWaiting = false;
     }
 
     public void OpenOneYearActivity() 
     { 
+        // Closing this popup makes a new check-in request through OneYearCloseClicked.
+        CancelSignInWait();
         m_BtnOneYear.Open(); 
     }
 
@@ -179,6 +238,7 @@
 
     public void OpenSevenGift()
     {
+        CancelSignInWait();
         m_PopupSevenGift.Open();
     }
 
@@ -189,11 +249,13 @@
 
     public void OpenNewActivityPanel()
     {
+        CancelSignInWait();
         m_NewActivity.Open();
     }
 
     public void OpenActivityPanel()
     {
+        CancelSignInWait();
         m_ActivityBtn.Open();            
     }
 }
